Switching the archive viewer to a smaller grid can leave the focused cell outside the new layout. It stays marked as selected, and whoever listens for focus changes is never told, so it goes on treating a cell that is no longer on the grid as the current one. After a layout change, no cell outside the grid should remain selected. If the focused cell has dropped out, the first cell should take the focus and be announced through the usual focus event, with sync mode respected. A focused cell that still fits keeps its focus, with no extra event.

The header sums up the contract of this class: apply a scheme, fill the cells, rewire the handlers, and when a cell reports a selection, clear the others and raise OnCellFocused. Selection is therefore handled only when a cell reports one. A change of layout also affects which cell can sensibly be current, and ApplyLayout does nothing about that.

The end of ApplyLayout shows the gap. It calls UnsubscribeCellControllers and then SubscribeCellControllers with gridScheme.CellList.Count, so only the controllers that have a cell in the new scheme get their handler back. Neither call touches IsSelected, and neither raises OnCellFocused. A controller past the count loses its connection to this class but keeps whatever selection it had, unless DropCells happens to reset it. That still has to be checked, but the header describes DropCells only as filling the cells.

Take nine controllers with the one at index 6 focused, then a 4-cell scheme. Today controllers 0 to 3 are resubscribed, controller 6 is not, its IsSelected is left alone, and the last OnCellFocused anyone received still carries controller 6. Listeners probably use that event to decide which camera the playback controls act on, so they go on pointing at a cell outside the grid until the user selects another one.

With the new behaviour the same call deselects controllers 4 to 8, finds that the focused controller is not among the first four, makes controller 0 the focused one, and raises OnCellFocused once with controller 0. If index 2 is focused instead, it is found among the first four, so its selection is left as it is and no event is raised. That second case matters as much as the first, because moving the focus on every layout change would be an annoyance.

To decide this, the class has to know which cell is focused, and at present it only passes the sender along in the event arguments. I could look for a controller whose IsSelected is true, but that fails in sync mode, where OnSelectCell deselects every controller, the sender included, while still announcing the sender. So I remember the controller in a private field, _focusedCell, set in OnSelectCell before the event goes out. A listener that reacts by applying another layout then already finds the right cell remembered.

I compare the remembered cell with the controllers by reference rather than by LayoutPosition. The clearing loop uses LayoutPosition to tell the sender from the rest, which suits a selection report. Here the question is whether this very controller is still on the grid. If DropCells were ever to supply new controller objects, a reference check would count the old one as gone and hand the focus on, which is the safer answer.

Timing inside ApplyLayout needs care. I do not know whether setting IsSelected to true makes a cell raise OnSelectCell; it may well do so. If the selection were settled after resubscribing, one layout change could announce the focus twice. So I settle it between the unsubscribe and the subscribe, while this class listens to no controller, and raise OnCellFocused only after the cells are wired again. Listeners then see a finished layout, and there is one notification whichever way the setter behaves.

Sync mode should give the same picture as a selection does. OnSelectCell clears every controller when IsSynchEnabled is true and still raises the event. When the focus moves because of a layout, I go through the same clearing rule and mark the first cell only if sync is off. For that, the clearing rule has to be callable from both paths, so it moves into ClearOtherCells, and raising the event becomes RaiseCellFocused. OnSelectCell itself keeps its order: clear first, then notify.

The first cell is the natural fallback because any scheme with at least one cell has it. Picking the last visible cell would be nearer to the lost one in index terms, but that says little about nearness on screen. Restoring the old cell when the grid grows again is tempting too, yet by then the user may have been working in the new one. I keep the rule simple: once focus has moved, it stays there until a cell is selected or drops out in its turn.

There are two cases in which no focus is handed over. If no cell has been focused yet, a layout change must not invent a focus, so the method returns false and only deselects whatever lies past the count. If the scheme has no cells, there is nothing to give the focus to: the remembered controller is dropped, and no event is raised, since an event carrying no cell would be something listeners have never had to handle.

The visible difference for callers is that ApplyLayout may now raise OnCellFocused, which until now follows only a cell's own report. The arguments have the same shape and carry a real controller, so an existing handler should cope. The container binds ILayoutController to this class as a singleton, so the remembered cell lives as long as the application does. That is fine, because every ApplyLayout checks it again against the current controllers.

A test should pin down the shrinking case from index 6 to four cells, with sync off and on: one event carrying the first controller, nothing selected past the grid, and the first cell marked only when sync is off. It should also cover a focused cell that still fits, a layout applied before any selection, and an empty scheme, each expecting no event. A fake cell whose IsSelected setter raises OnSelectCell would prove that the ordering in ApplyLayout really keeps it to a single notification.

@@ -3,7 +3,9 @@
  * grid's cell controllers. ApplyLayout passes the scheme to the view if one is set, fills the
  * cells through DropCells, stores the scheme, then rewires each cell controller's OnSelectCell to
  * this class. When a cell reports a selection, the other cells are cleared (or every cell, when
- * sync is on) and OnCellFocused is raised with that cell.
+ * sync is on) and OnCellFocused is raised with that cell. ApplyLayout also deselects the cells the
+ * new scheme has no room for; if the focused cell is one of them, the first cell takes the focus
+ * and OnCellFocused is raised with it.
  */
 using System;
 using DevExpress.Xpf.Mvvm.POCO;
@@ -20,6 +22,10 @@
     public class WinFormLayoutController : BaseLayoutController
     {
         private readonly IArchiveViewer _archiveViewer;
+
+        // The cell last announced through OnCellFocused. IsSelected cannot stand in for it: with
+        // sync on the focused cell is deselected too.
+        private ICellController _focusedCell;
 
         /// <summary>
         /// Only the first view is kept: later calls do nothing while LayoutView is non-null, and a
@@ -38,6 +44,10 @@
             return LayoutView;
         }
         
+        /// <summary>
+        /// Raises OnCellFocused when the focused cell does not fit the new scheme and the first
+        /// cell takes over; a focused cell that still fits is left alone.
+        /// </summary>
         public override void ApplyLayout(clGridScheme gridScheme)
         {
             if (LayoutView != null)
@@ -54,7 +64,18 @@
             // each controller subscribed once; only the first CellList.Count controllers are
             // resubscribed, e.g. a 4-cell scheme wires controllers 0 to 3.
             UnsubscribeCellControllers();
+
+            // Settled while nothing is subscribed, so that setting IsSelected cannot come back
+            // through OnSelectCell.
+            var focusMoved = MoveFocusIntoLayout(gridScheme.CellList.Count);
+
             SubscribeCellControllers(gridScheme.CellList.Count);
+
+            // Raised last, when the cells are wired again.
+            if (focusMoved)
+            {
+                RaiseCellFocused(_focusedCell);
+            }
         }
 
         private void SubscribeCellControllers(int count)
@@ -72,7 +93,48 @@
                 cellController.OnSelectCell -= OnSelectCell;
             }
         }
+
+        /// <summary>
+        /// Deselects the controllers past the first count ones and, if the focused cell is not among
+        /// those first ones, hands the focus to the first cell. Returns true if a cell took over.
+        /// </summary>
+        private bool MoveFocusIntoLayout(int count)
+        {
+            var focusLost = _focusedCell != null;
+            var index = 0;
+            foreach (var controller in ViewCellControllers)
+            {
+                if (index >= count)
+                {
+                    controller.IsSelected = false;
+                }
+                else if (ReferenceEquals(controller, _focusedCell))
+                {
+                    focusLost = false;
+                }
+                index++;
+            }
+
+            if (!focusLost)
+            {
+                return false;
+            }
+
+            if (count == 0)
+            {
+                _focusedCell = null;
+                return false;
+            }
+
+            _focusedCell = ViewCellControllers[0];
+            ClearOtherCells(_focusedCell);
+            // With sync on no cell stays marked, just as after a reported selection.
+            ViewCellControllers[0].IsSelected = !IsSynchEnabled;
+            return true;
+        }
+
         public override event EventHandler<CellFocusedEventArgs> OnCellFocused;
+
         private void OnSelectCell(object sender, System.EventArgs eventArgs)
         {
             var cellController = sender as ICellController;
@@ -80,8 +142,16 @@
             {
                 return;
             }
-            // With sync on, every controller is deselected, the sender included; otherwise only
-            // those whose LayoutPosition differs from the sender's are cleared.
+
+            _focusedCell = cellController;
+            ClearOtherCells(cellController);
+            RaiseCellFocused(cellController);
+        }
+
+        private void ClearOtherCells(ICellController cellController)
+        {
+            // With sync on, every controller is deselected, the given one included; otherwise only
+            // those whose LayoutPosition differs from the given one's are cleared.
             if (IsSynchEnabled)
             {
                 foreach (var controller in ViewCellControllers)
@@ -99,6 +169,10 @@
                     }
                 }
             }
+        }
+
+        private void RaiseCellFocused(ICellController cellController)
+        {
             var handler = OnCellFocused;
             if (handler != null)
             {
